The price split test covers only three pairings of payment methods, all at a price of 1000, and always with a supplementary insurer. A ceiling that is never reached, a fixed insurer amount below the price, a supplementary amount larger than a non-zero remainder, and a patient without a supplementary insurer all go unchecked. A mistake in any of these would charge someone the wrong share while the tests still pass. Please have the tests pin the shares for these situations too, keep every existing expectation, and check the total price for each split.

The split test asks for a price three times and checks who pays what. All three requests come from a local Split function that fixes the count at 4, and the tariff is seeded at 250, so every request is worth 1000. Only the two payment methods vary: percent with percent, ceiling with fixed, and fixed with fixed. That is a thin sample of a calculation with several limits in it, and this split decides what a patient is charged.

The most obvious hole is in the signature of Split itself. Its supplement parameter is nullable, so the request clearly allows for no supplementary insurer, yet all three calls pass a value. Nothing pins that the patient then owes everything the main insurer leaves. The request still carries a supplementary percent of 50 and a fixed amount of 400, so a calculation that looked at those numbers without looking at the method would charge an insurer that does not exist.

The second hole is that each limit is tried from one side only. The ceiling of 500 is exercised where 70 percent of 1000 is 700, so the cap always bites. A calculation that simply paid out the ceiling would give 500 as well and satisfy the check. At a unit price of 150, four units cost 600 and 70 percent is 420, which is under the ceiling. The right insurer share there is 420, and the flat 500 would be caught.

The main insurer's fixed amount has the mirror problem. It is 1200 against a price of 1000, so the share is held to 1000. A calculation that treated the fixed method as paying the whole price would also give 1000. At a unit price of 400 the price is 1600, the insurer pays 1200 and 400 is left. That is the case where the fixed amount actually decides the result, and no present call reaches it.

The supplementary insurer's fixed 400 is tried against remainders of 500 and 0. With 500 left it pays in full, and with 0 left it pays nothing. The interesting range lies between those. With percent for the main insurer at 1000, 700 is paid and 300 remains, so the supplementary share should be 300 and the patient's 0. If the amount were only dropped when nothing remained, the present calls would still pass, while this one would show a share of 400 and a patient share that no longer adds up.

I want to vary the price through the seeded sale price and leave the count alone. NewAmountAsync already takes salePrice as a decimal and puts it on the material, and the existing expectation of a unit price of 250 shows that the calculation reads it from there. Raising or lowering the sale price therefore moves the total across the limits while the rest of the request stays the same, which keeps each case easy to work out by hand.

The request builder has to be shared once more than one test needs it. I move Split to the class as a private static method that receives the tariff, since it can no longer capture the local one. The figures in the request stay as they are: 70 percent, a ceiling of 500, a fixed 1200, and 50 percent or a fixed 400 for the supplementary insurer. Passing the whole tariff lets the material id be read from it exactly as today.

I could fold the three existing splits into one table with the new ones, but their comments walk through the arithmetic in order and make a good introduction to the rule. I keep that test as a worked example and only pass the tariff to Split. The ceiling and fixed checks there compare the three shares without the price, so I add the price of 1000 to both. That way a wrong total cannot hide behind shares that happen to look right.

The new cases go into two theories. One covers pairings with a supplementary insurer, the other covers its absence, because the second states a different rule: the supplementary share is 0 and the patient pays the whole remainder. Keeping them apart gives each a name that says what broke. The expected amounts are written as literal numbers in the rows, since computing them in the test would only repeat the calculation being tested.

With a supplementary insurer, the rows at 250 are percent with fixed, giving 700, 300 and 0, and ceiling with percent, giving 500, 250 and 250. At 150 the ceiling is not reached, so percent gives 420, 90 and 90, and fixed gives 420, 180 and 0. At 400 the main insurer's fixed amount leaves 400, so percent gives 1200, 200 and 200, while the supplementary fixed amount matches the remainder exactly and gives 1200, 400 and 0. Without one, the patient pays 300, 500 or 0 at 250 for percent, ceiling and fixed, 180 at 150 with the ceiling, and 400 at 400 with the fixed amount.

All these totals and percentages come out as whole numbers. The shares are compared as long values, and I have no basis in these lines for saying how a fraction is rounded, so I do not want a row to settle that by accident. I also leave out the ceiling method for the supplementary insurer, because the request built here sets no ceiling for it, and a case without one would only pin whatever happens when it is missing.

The existing expectations already imply that the supplementary insurer works on the remainder and that shares are held to what is left, so I expect the service to satisfy the paired rows. The one assumption still to be checked is that a missing supplementary method is reported as a share of 0 and not as an empty value; the service probably does return 0, as it already does when nothing remains. The header comment should mention the wider coverage so that it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Covers the material insurance amount (tariff) service. The tests check adding, editing and
  * reading a tariff, including its material price and group and its supplementary insurer. They
  * also check how a price is split between the insurer, the supplementary insurer and the patient,
- * and that a tariff used by a center service cannot be deleted. Each tariff comes from
+ * with and without a supplementary insurer and on both sides of each limit, and that a tariff
+ * used by a center service cannot be deleted. Each tariff comes from
  * NewAmountAsync, which seeds a Serum material in group Fluids under a new Health insurer.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,17 @@
         });
         return (office, amount);
     }
+
+    /// <summary>
+    /// Builds a split request for 4 units of the tariff's material. The percents, the ceiling and
+    /// the fixed amounts are always filled in, so the payment methods alone decide which of them
+    /// apply. A null supplement method stands for a patient without a supplementary insurer.
+    /// </summary>
+    private static CalculateMaterialInsuranceAmountDto Split(MaterialInsuranceAmount amount, ComputingDoctorServiceAmountType main, ComputingDoctorServiceAmountType? supplement) => new()
+    {
+        MaterialId = amount.MaterialId, Count = 4, PaymentMethod = main, InsurancePercent = 70, InsurancePaymentCeiling = 500, InsuranceFixedAmount = 1200,
+        SupplementInsurancePaymentMethod = supplement, SupplementInsurancePercent = 50, SupplementInsuranceFixedAmount = 400
+    };
 
     [Fact]
     public async Task A_tariff_is_added_once_per_material_and_insurer_edited_and_read_with_the_material_price()
@@ -76,31 +88,68 @@
     [Fact]
     public async Task The_price_splits_between_the_insurer_the_supplementary_insurer_on_the_remainder_and_the_patient()
     {
+        // Every split here uses 4 units at 250 each, so the price is 1000. Only the payment methods
+        // change between the three calls.
         var (office, amount) = await NewAmountAsync(250);
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IMaterialInsuranceAmountService>();
-        // Every split uses 4 units at 250 each, so the price is 1000. Only the payment methods
-        // change between the three calls.
-        CalculateMaterialInsuranceAmountDto Split(ComputingDoctorServiceAmountType main, ComputingDoctorServiceAmountType? supplement) => new()
-        {
-            MaterialId = amount.MaterialId, Count = 4, PaymentMethod = main, InsurancePercent = 70, InsurancePaymentCeiling = 500, InsuranceFixedAmount = 1200,
-            SupplementInsurancePaymentMethod = supplement, SupplementInsurancePercent = 50, SupplementInsuranceFixedAmount = 400
-        };
 
         // With percent for both: the insurer pays 70% of 1000, which is 700. The supplementary
         // insurer pays 50% of the remaining 300, which is 150, and the patient pays the last 150.
-        var percent = await service.CalculatePriceAsync(Split(ComputingDoctorServiceAmountType.PercentOfAmount, ComputingDoctorServiceAmountType.PercentOfAmount));
+        var percent = await service.CalculatePriceAsync(Split(amount, ComputingDoctorServiceAmountType.PercentOfAmount, ComputingDoctorServiceAmountType.PercentOfAmount));
         Assert.Equal((250m, 1000L, 700L, 150L, 150L), (percent.UnitPrice, percent.Price, percent.InsuranceShareAmount, percent.SupplementInsuranceShareAmount, percent.PatientShareAmount));
 
         // With a ceiling: 70% of 1000 would be 700, but it is capped at 500. The supplementary
         // insurer pays its fixed 400, and the patient pays 1000 − 500 − 400 = 100.
-        var ceiling = await service.CalculatePriceAsync(Split(ComputingDoctorServiceAmountType.PercentWithCeiling, ComputingDoctorServiceAmountType.FixedAmount));
-        Assert.Equal((500L, 400L, 100L), (ceiling.InsuranceShareAmount, ceiling.SupplementInsuranceShareAmount, ceiling.PatientShareAmount));
+        var ceiling = await service.CalculatePriceAsync(Split(amount, ComputingDoctorServiceAmountType.PercentWithCeiling, ComputingDoctorServiceAmountType.FixedAmount));
+        Assert.Equal((1000L, 500L, 400L, 100L), (ceiling.Price, ceiling.InsuranceShareAmount, ceiling.SupplementInsuranceShareAmount, ceiling.PatientShareAmount));
 
         // The fixed amount of 1200 exceeds the price, so the insurer's share is held to 1000 and
         // nothing is left for the others.
-        var fixedOverTotal = await service.CalculatePriceAsync(Split(ComputingDoctorServiceAmountType.FixedAmount, ComputingDoctorServiceAmountType.FixedAmount));
-        Assert.Equal((1000L, 0L, 0L), (fixedOverTotal.InsuranceShareAmount, fixedOverTotal.SupplementInsuranceShareAmount, fixedOverTotal.PatientShareAmount));
+        var fixedOverTotal = await service.CalculatePriceAsync(Split(amount, ComputingDoctorServiceAmountType.FixedAmount, ComputingDoctorServiceAmountType.FixedAmount));
+        Assert.Equal((1000L, 1000L, 0L, 0L), (fixedOverTotal.Price, fixedOverTotal.InsuranceShareAmount, fixedOverTotal.SupplementInsuranceShareAmount, fixedOverTotal.PatientShareAmount));
+    }
+
+    [Theory]
+    // 70% of 1000 leaves 300, so the supplementary insurer's fixed 400 is held to 300.
+    [InlineData(250, ComputingDoctorServiceAmountType.PercentOfAmount, ComputingDoctorServiceAmountType.FixedAmount, 1000L, 700L, 300L, 0L)]
+    // The ceiling of 500 leaves 500, and the supplementary insurer pays half of that.
+    [InlineData(250, ComputingDoctorServiceAmountType.PercentWithCeiling, ComputingDoctorServiceAmountType.PercentOfAmount, 1000L, 500L, 250L, 250L)]
+    // 70% of 600 is 420, which stays under the ceiling and is paid as it is.
+    [InlineData(150, ComputingDoctorServiceAmountType.PercentWithCeiling, ComputingDoctorServiceAmountType.PercentOfAmount, 600L, 420L, 90L, 90L)]
+    [InlineData(150, ComputingDoctorServiceAmountType.PercentWithCeiling, ComputingDoctorServiceAmountType.FixedAmount, 600L, 420L, 180L, 0L)]
+    // The insurer's fixed 1200 is below 1600 and leaves 400, exactly the supplementary fixed amount.
+    [InlineData(400, ComputingDoctorServiceAmountType.FixedAmount, ComputingDoctorServiceAmountType.PercentOfAmount, 1600L, 1200L, 200L, 200L)]
+    [InlineData(400, ComputingDoctorServiceAmountType.FixedAmount, ComputingDoctorServiceAmountType.FixedAmount, 1600L, 1200L, 400L, 0L)]
+    public async Task The_supplementary_insurer_pays_from_what_the_insurer_leaves_and_never_more(
+        int unitPrice, ComputingDoctorServiceAmountType main, ComputingDoctorServiceAmountType supplement, long price, long insurerShare, long supplementShare, long patientShare)
+    {
+        var (office, amount) = await NewAmountAsync(unitPrice);
+        using var scope = fx.Scope(officeId: office.Id);
+        var service = scope.ServiceProvider.GetRequiredService<IMaterialInsuranceAmountService>();
+
+        var split = await service.CalculatePriceAsync(Split(amount, main, supplement));
+
+        Assert.Equal((price, insurerShare, supplementShare, patientShare), (split.Price, split.InsuranceShareAmount, split.SupplementInsuranceShareAmount, split.PatientShareAmount));
+    }
+
+    [Theory]
+    [InlineData(250, ComputingDoctorServiceAmountType.PercentOfAmount, 1000L, 700L, 300L)]
+    [InlineData(250, ComputingDoctorServiceAmountType.PercentWithCeiling, 1000L, 500L, 500L)]
+    [InlineData(250, ComputingDoctorServiceAmountType.FixedAmount, 1000L, 1000L, 0L)]
+    [InlineData(150, ComputingDoctorServiceAmountType.PercentWithCeiling, 600L, 420L, 180L)]
+    [InlineData(400, ComputingDoctorServiceAmountType.FixedAmount, 1600L, 1200L, 400L)]
+    public async Task Without_a_supplementary_insurer_the_patient_pays_the_whole_remainder(
+        int unitPrice, ComputingDoctorServiceAmountType main, long price, long insurerShare, long patientShare)
+    {
+        var (office, amount) = await NewAmountAsync(unitPrice);
+        using var scope = fx.Scope(officeId: office.Id);
+        var service = scope.ServiceProvider.GetRequiredService<IMaterialInsuranceAmountService>();
+
+        // The request still carries a supplementary percent and fixed amount. Neither may count.
+        var split = await service.CalculatePriceAsync(Split(amount, main, null));
+
+        Assert.Equal((price, insurerShare, 0L, patientShare), (split.Price, split.InsuranceShareAmount, split.SupplementInsuranceShareAmount, split.PatientShareAmount));
     }
 
     [Fact]
